Import and export dialogs always ask for the user's Personal folder as their starting point, even when the user has just confirmed a file somewhere else. Anyone moving several files to or from a USB stick or project folder has to navigate there each time. Once a file is confirmed, later import and export dialogs in the same run of the program should start in that file's folder. Cancelling must not change the starting point. If the folder no longer exists, or is too long to hold the suggested name, the dialog should start in the Personal folder as today.

CreateOpenFileName decides where a dialog starts, and it knows only one place. With no suggested name it sets initialDir to the Personal folder and hands over a buffer of nulls. With a suggested name it joins that name to the Personal folder, pads the result and leaves initialDir null. Neither branch takes any account of what the user chose a moment earlier, although ShowDialog has just resolved that choice to an absolute path in FullyQualifiedFileName.

So the needed information exists, but it stays on one dialog object. The factory creates a new ImportFileDialog or ExportFileDialog for a request, so an instance field on the dialog would be lost by the next one. The folder has to outlive the object, and a private static field on the FileDialog base class is the smallest thing that does so. It also leaves the constructors alone, so the factory's calls compile and behave as they do now until a file has been confirmed.

I considered an optional starting-folder argument on the constructors. It would push the job of remembering onto the factory, which gains nothing from it, and would do nothing for users until some caller passed a value. Honouring a directory inside the suggested name is another possibility, but the code deliberately keeps only the last segment of the suggestion, and that is a different question from where the user last worked. Writing the folder to a settings store would bring in a persistent format for a convenience that is useful enough within one run.

One remembered folder serves both kinds of dialog. A user who exports a file and then imports it again, or who works from one removable drive, wants the same place in both directions. Two separate folders would need a hook in each subclass and would make the first import after an export start back in Personal, which is exactly the detour I want to remove.

The folder is recorded only in the branch where the subclass's ShowDialog returns true, after the file name is prepared and FullyQualifiedFileName is set. Everything that ends in false, a plain cancel included, leaves it as it was. Taking the directory from the full path rather than from the raw native name means a relative result could never be stored. If the path has no directory part, the stored value is null and the next dialog simply uses Personal.

Take Personal as C:\Docs, and suppose the user has just confirmed D:\Exports\first.txt. With report.txt suggested next, the present lines build C:\Docs\report.txt, 18 characters, and pad it to 256. With the change the prefilled path is D:\Exports\report.txt, 21 characters, padded to the same 256. With no suggestion, initialDir is C:\Docs today and becomes D:\Exports. Before anything has been confirmed, both cases give C:\Docs exactly as they do now.

A remembered folder can go stale: a stick is pulled out, or a directory is deleted between two dialogs. Checking that it exists each time a dialog is prepared covers this, and because Directory.Exists returns false for null, the same check covers the first dialog of a run. I do not clear the field when the folder is missing, so a stick that is plugged back in is used again. The cost is one file system query per dialog, which could be slow for an unreachable network share, but the dialog itself would have to touch that location anyway.

Length needs more care than it did. The buffer is declared as MaxFileNameLength, 256 characters, and PadRight does not shorten a string that is already longer. A remembered folder of 240 characters joined to a 20-character name gives 261, more than the declared size. So the remembered folder is used only if the joined path stays below 256, which leaves at least one null at the end: with the same folder, a 14-character name gives 255 and is accepted. Otherwise Personal is used, and that path is built just as it is at present.

The field is static, so two dialogs could in principle touch it at once. Both probably run on the UI thread, but I read it into a local once, so the checks and the returned value always concern the same string. If two dialogs did overlap, the last confirmation would win, which is harmless. Newer Windows versions may also apply their own memory to the initial directory; supplying an explicit recent folder should sit well with that, though it is worth trying by hand for the case without a suggested name.

Tests should drive the base class through a small subclass that fakes the native call and captures the structure it receives. They should pin the Personal start before any confirmation, the new start after one from either kind of dialog, no change after a cancel, the fallback for a deleted folder, and the boundary between 255 and 256 characters. Since the field lasts for the whole process, the tests must not depend on their order. The comments that promise the Personal folder also have to be reworded.

@@ -5,7 +5,8 @@
  * index. A hook procedure captures the native window handle when the dialog starts, so the factory
  * can adjust other windows and Close can send WM_CLOSE to it. When the dialog returns, the factory
  * removes the dialog and restores windows unless Close forced it shut. The export subclass appends
- * a missing extension and asks before overwriting a file.
+ * a missing extension and asks before overwriting a file. The folder of a confirmed file is kept
+ * for the life of the process, and later dialogs of either kind start there.
  */
 using System;
 using System.IO;
@@ -41,6 +42,11 @@
     /// Set by Close, so that the finally block in ShowDialog skips the factory cleanup.
     /// </summary>
     private bool _forceClose = false;
+    /// <summary>
+    /// Folder of the file confirmed last in any import or export dialog, or null before the first
+    /// one. It is static because every request gets a new dialog object.
+    /// </summary>
+    private static string _lastUsedFolder;
 
     /// <summary>
     /// Used as the filter when none is given on systems that IsWinXpOrLater accepts; the bar
@@ -75,7 +81,8 @@
 
     /// <summary>
     /// Returns true and sets FullyQualifiedFileName and SelectedFilterIndex when the user confirms.
-    /// It returns false on cancel and leaves both properties unchanged.
+    /// It also remembers the file's folder as the starting point of later dialogs. It returns false
+    /// on cancel and leaves both properties and the remembered folder unchanged.
     /// </summary>
     public bool? ShowDialog()
     {
@@ -91,6 +98,8 @@
           // FileInfo.FullName resolves the returned name to an absolute path.
           FullyQualifiedFileName = new FileInfo(fileName).FullName;
           SelectedFilterIndex = selectedFilterIndex;
+          // Only a confirmed file moves the starting point of the next dialog.
+          _lastUsedFolder = Path.GetDirectoryName(FullyQualifiedFileName);
           return true;
         }
         return false;
@@ -144,9 +153,9 @@
     protected abstract int OpenFileNameFlags { get; }
 
     /// <summary>
-    /// With no suggested file name, the dialog starts in the Personal folder with a buffer of
-    /// nulls. Otherwise the buffer holds that name joined to the Personal folder path, padded with
-    /// nulls, and no initial directory is given.
+    /// With no suggested file name, the dialog starts in the folder from GetStartFolder with a
+    /// buffer of nulls. Otherwise the buffer holds that name joined to the path of that folder,
+    /// padded with nulls, and no initial directory is given.
     /// </summary>
     private OpenFileName CreateOpenFileName()
     {
@@ -159,13 +168,13 @@
       {
         // We need to explicitly initialize fileName with null characters because 
         // otherwise DLL will not able to fill it with the desired file name.
-        initialDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        initialDir = GetStartFolder(initialFileName);
         fileName = new String('\0', MaxFileNameLength);
       }
       else
       {
         initialDir = null;
-        fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), initialFileName);
+        fileName = Path.Combine(GetStartFolder(initialFileName), initialFileName);
         // The padding gives the native dialog a writable buffer of MaxFileNameLength characters
         // behind the prefilled name.
         fileName = fileName.PadRight(MaxFileNameLength, '\0');
@@ -199,6 +208,33 @@
       };
 
       return openFileName;
+    }
+
+    /// <summary>
+    /// Returns the folder of the last confirmed file while it still exists and leaves room for the
+    /// suggested name; otherwise returns the Personal folder.
+    /// </summary>
+    private static string GetStartFolder(string initialFileName)
+    {
+      var personalFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+      // Read once, so that the checks and the result concern the same folder.
+      var lastUsedFolder = _lastUsedFolder;
+
+      // Also false for null, which is the state before the first confirmed file.
+      if (!Directory.Exists(lastUsedFolder))
+      {
+        return personalFolder;
+      }
+
+      // The prefilled path must fit into the native buffer together with a terminating null.
+      if (!string.IsNullOrEmpty(initialFileName)
+        && Path.Combine(lastUsedFolder, initialFileName).Length >= MaxFileNameLength)
+      {
+        return personalFolder;
+      }
+
+      return lastUsedFolder;
     }
 
     /// <summary>
